A themed widget, renderer or camera is coloured only once, in Awake. A component that starts disabled is never coloured. One that was coloured keeps the old theme after it is hidden and shown again under a different level (machine). The only workaround is to call SetColor by hand from somewhere else.

I'd like an opt-in inspector setting that re-applies the theme colour every time the component is enabled, so panels and buttons that are toggled on pick up the current level's colours. Existing objects that don't turn this on must behave exactly as they do today.

Today the component does all its work in `Awake`, which checks `enabled` and then calls `SetColor` once. The comment there says why the check exists: Unity calls `Awake` even on a disabled component, and returning early is what skips the initial colouring. `OnEnable` exists but has an empty body. So a component has exactly two fates. If it is enabled when its object wakes, it is coloured once with whatever level is current at that moment. If it is disabled at that moment, it is never coloured at all, unless some other script calls `SetColor` directly.

That leaves a real gap for UI that is shown and hidden. A popup or side panel that is built once and toggled with `SetActive` or `enabled` keeps the colours of the level that was current when it first woke. After the player moves to another machine, it shows the old theme. Nothing in this class reacts to being shown again. The only place that could, `OnEnable`, does nothing.

I want to close this with a new public bool, `applyOnEnable`. It defaults to false and has a tooltip in the same style as the others. When it is set, `OnEnable` calls `SetColor`. When it is not, `OnEnable` stays a no-op. Prefabs and scenes serialised before the field existed deserialise it as false, so every existing object keeps today's behaviour. That matters because the `Awake` comment suggests that disabling the component is a deliberate way to opt out of colouring. Calling `SetColor` unconditionally from `OnEnable` would quietly break that opt-out the first time such a component got enabled.

I also considered polling the current level in `Update` and recolouring when it changes. That costs a check every frame on every themed widget, which adds up across a menu. A level-changed event would be cleaner, but there is nothing in this class to subscribe to, and it would need changes in the level management code. Hooking `OnEnable` is the natural fit. UI in this game is most likely hidden and shown again around level changes, and `OnEnable` is exactly the moment the object becomes visible again.

`Awake` needs a small change too. For an object that is active and whose component is enabled, Unity calls `OnEnable` straight after `Awake`. With the new flag set, leaving `Awake` as it is would run `SetColor` twice in a row. The second run would be harmless but wasted. So after the existing `enabled` check, `Awake` returns early when `applyOnEnable` is true and leaves the first colouring to `OnEnable`. A disabled component with the flag set still returns at the `enabled` check. It then gets coloured later, when it is enabled and `OnEnable` fires, which is the case that is broken today.

Running `SetColor` repeatedly has to be safe, so I checked that it is idempotent. It starts from the theme colour each time rather than from the widget's current colour. `colorMultiply` therefore applies once to the theme value and never compounds. With `preserveAlpha`, it copies the widget's current alpha into the colour before writing it back, and the RGB scaling never touches alpha. So the alpha it reads back on the next run is the same one it kept, and repeated enables leave alpha stable. The parent button colours are likewise derived from the unscaled theme colour each time, so they do not drift.

The early exits in `SetColor` keep working as before. If `OnEnable` fires outside the game scene, or while `LevelManager.CurrentLevel` is null, nothing changes and the object keeps its current colours. The next enable inside the game scene colours it. Since `applyOnEnable` is a plain public field, a script could also flip it at runtime, and the change would take effect on the next enable.

A worked example: a widget whose component is disabled when it wakes, with theme button colour (0.4, 0.2, 0.1, 1), `colorMultiply` 1.5 and `preserveAlpha` off. Under the present lines `Awake` returns at the `enabled` check, and enabling the component later leaves the widget at whatever colour it was authored with. With `applyOnEnable` set, the same widget becomes (0.6, 0.3, 0.15, 1) the moment it is enabled in the game scene. A second example is a panel coloured with that theme that is hidden and then re-enabled after the current level's button colour changes to (0.2, 0.4, 0.6, 1). Today it still shows (0.6, 0.3, 0.15, 1). With the flag it shows (0.3, 0.6, 0.9, 1).

Comments need mending too. The header says "Awake runs this once", which stops being the whole story, so it should explain that with `applyOnEnable` set the colouring happens in `OnEnable` on every enable instead. The `Awake` comment should mention that a disabled component with the flag set is still coloured later. The new early return in `Awake` deserves its own short comment about `OnEnable` following straight after, so nobody mistakes it for a bug.

Tests should pin down three things. First, with the flag off, enabling a component that was disabled at wake time leaves its colour untouched, matching today. Second, with the flag on, enabling it applies the scaled theme colour, and enabling it again after the level's colour changes applies the new one. Third, with the flag on and `preserveAlpha` set, several disable/enable cycles keep the widget's original alpha and the same scaled RGB, with no compounding of `colorMultiply`. A check that `SetColor` runs only once when an enabled component wakes with the flag set would also guard the `Awake` change.

Outside this class nothing needs to change. No public member is renamed or removed, `SetColor` keeps its signature and its behaviour, and the only new public surface is the inspector field.

@@ -1,8 +1,9 @@
 /*
  * Colours a widget, a renderer material or a camera background with the current level's theme
- * colour picked by colorTheme, scaling RGB by colorMultiply. Awake runs this once. It acts only in
- * the game scene and only when a current level exists. SetColor is public so it can be rerun. With
- * applyToParentButton set, it also derives the parent button's state colours.
+ * colour picked by colorTheme, scaling RGB by colorMultiply. Awake runs this once, unless
+ * applyOnEnable is set, in which case OnEnable runs it every time the component is enabled. It acts
+ * only in the game scene and only when a current level exists. SetColor is public so it can be
+ * rerun. With applyToParentButton set, it also derives the parent button's state colours.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
 	public float colorMultiply = 1.0f;
 	[Tooltip("Apply to any parent button color scripts, this will set up the hover and disabled states to be simular to the selected color")]
 	public bool applyToParentButton = true;
+	[Tooltip("Set the color again every time this component is enabled, use this for widgets that are hidden and shown again while the level (machine) changes")]
+	public bool applyOnEnable = false;
 	
 	public void Awake() {
 		// Awake is still called on a disabled component, so this check is what skips the initial
-		// colouring.
+		// colouring. With applyOnEnable set, OnEnable colours the object once it is enabled.
 		if (!enabled) {
+			return;
+		}
+		
+		// An enabled component gets OnEnable straight after Awake, so with applyOnEnable set the
+		// colouring is left to OnEnable rather than done twice.
+		if (applyOnEnable) {
 			return;
 		}
 		
@@ -103,6 +112,13 @@
 	}
 	
 	void OnEnable() {
+		if (!applyOnEnable) {
+			return;
+		}
+		
+		// SetColor starts from the theme colour every time and keeps the alpha it wrote before, so
+		// running it again gives the same result until the level changes.
+		SetColor();
 	}
 	
 }
